A member who has forgotten the password gets the same invalid-credentials alert on every failed login, however often they try, and nothing in it points to password recovery. On the third wrong-credentials answer for the same address, the login page should offer recovery instead of the plain alert. Accepting opens the recovery page; declining puts the cursor back in the password field. The first two alerts and those for other failures stay as they are. Counting starts over after an offer, an accepted login, a different address, or when the page is shown again.

The login page has one answer to rejected credentials. When the failure text contains "FORBIDDEN" in any letter case, Login shows an alert with the WrongCredentials text and an Ok button, and that is the end of it. Nothing remembers that the same thing has just happened. The tenth rejection looks exactly like the first, and the user has to think of the recovery entry on the page unaided. The page already has a handler that opens recovery, so what is missing is only the link between the two.

The need is therefore a small piece of memory plus a different question at the right moment. I want the first rejections to stay cheap, because a single typing slip is the most ordinary reason for one. An offer on the very first failure would turn a one-button alert into a decision for everybody. I settle on three, held in RecoveryOfferAfter. Two rejections still get the plain alert, and the third, when a typing slip becomes a less convincing explanation, gets the offer.

What counts matters more than the number. Only the branch that recognises "FORBIDDEN" may add to wrongCredentialsCount, since that is the only failure that says anything about the credentials. A timeout or a null response sets the same error flag but carries no such text, and telling somebody to recover a password because the service is down would be wrong. Such failures neither add to the count nor clear it, so a network hiccup between two rejections does not hide the pattern.

The count belongs to one address. Somebody who tries two accounts, or two people sharing a device, should not have their failures added together. Login already sends the address lowercased and trimmed, so I take that same value into a local, compare it with lastLoginUser, and set the count to zero when it differs. The same local then goes to the service, which means that the value sent is unchanged and that the comparison cannot drift away from what the server receives.

Take an address typed as "USER" with a wrong password, where the service call fails with the message "403 (Forbidden)" three times. Under the present lines the uppercased text is "403 (FORBIDDEN)", the condition holds, and the same alert appears three times. Under the new lines lastLoginUser becomes "user" on the first try and the count goes to 1, then 2, each with that same alert. On the third the count reaches 3, RegisterWrongCredentials sets it back to 0 and returns true, and the offer appears instead.

A second example shows the per-address rule. Two rejections for "user" leave the count at 2. The next attempt is for "other", so lastLoginUser changes and the count drops to 0 before the request goes out. If that one is rejected too, the count is 1 and the plain alert appears. Going back to "user" starts from zero again, because I keep only the latest address. A table of counts per address would be more exact, but it is more machinery than a hint of this kind deserves.

I put the counting into RegisterWrongCredentials, which adds one and says whether the offer is due. Resetting the count when the offer falls due, not after the answer, means that a user who declines gets two more plain alerts before the question returns. Without the reset every later rejection would ask again, and a prompt that comes back each time is soon dismissed without being read. It also keeps the rule in one place, so Login itself only has to choose between two kinds of alert.

The branch order in the error block needs care. I compute the match once into wrongCredentials and test it together with RegisterWrongCredentials first, then test it alone for the existing alert. The short-circuit && is what keeps other failures from being counted: when the text does not match, the counting method is never called. The alert that follows keeps its title, text and button, and messages that do not match still fall through to the later branches as they do now.

For the question itself I use the two-button form of DisplayAlert, which belongs to the same page class and returns a bool. I use the existing WrongCredentials text as its title, so the user still learns what went wrong before being asked anything. The message and both buttons go through L10n.Localize with an English default, like the other texts. The new keys probably need entries in the translation resources; until then other languages presumably get the default, and that still has to be checked.

Accepting has to do exactly what tapping the forgot-password entry does, including the tapped guard against opening two modals. One option is to call ForgetPasswordTapped with null arguments. It is async void, though, so nothing can await it, and calling an event handler by hand hides the intent. I prefer to let OpenRecoverPassword hold the present body and return a Task, with the handler awaiting it. Both routes then share one guard, and the comment on tapped has to speak of the modals and no longer of the two handlers.

Declining should leave the user where the next step is. The cancel button reads "Try again", so moving the focus to EntryPassword fits what was just chosen. Login sets MainGrid.IsEnabled to true at the start of the error block, before any alert is shown, so the field is enabled when it gets the focus. I leave the typed password in place: clearing it would be a further change of behaviour that nobody needs, and a user who spots one wrong character may want to correct just that.

Two more resets complete the picture. OnAppearing sets the count to zero beside tapped, so someone coming back from the recovery page with a new password starts clean. Login sets it to zero as soon as a non-empty member number arrives, because the credentials have then been accepted. That matters if a later step in the same method fails while the page stays open: even if that failure carried a forbidden text, it could only ever bring the count to 1, and repeated attempts would not lead to a pointless recovery offer.

Nothing changes for the pages that open this modal. The rewards, room and profile pages create it with the parameterless constructor and push it, and that keeps working because the new state lives in private fields with fixed starting values. I do not store the count anywhere, so closing the modal and opening a fresh one begins at zero. That suits a hint. It is not a lockout and must not be read as one: no attempt is ever refused because of the count, and the service still decides about each one.

A test should pin down the sequence first: for one address, forbidden failures one and two give the single-button alert, the third gives the question, and the fourth gives the single-button alert again. It should also check that another failure text in between leaves the count alone, that a different address clears it, and that "USER" and "user" are the same address. Accepting should push the recovery modal once, and declining should push nothing and focus the password field. Since the alerts come straight from the page, this is probably a device or interface test.

@@ -5,7 +5,8 @@
  * credentials, records analytics, stores the member number and, depending on the current module,
  * closes the modal and replaces the main page or loads rewards first. The overlay (Indicator,
  * StackShadow) and MainGrid.IsEnabled are switched together throughout, while tapped and
- * tokenRetried guard against repeated navigation and repeated token refreshes.
+ * tokenRetried guard against repeated navigation and repeated token refreshes. Repeated wrong
+ * credentials for one address lead to an offer to open password recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,25 @@
         bool gotLocation = false;
 
         /// <summary>
-        /// Set by the sign-up and forgot-password handlers so a second tap cannot push another
-        /// modal; OnAppearing clears it when the page is shown again.
+        /// Set when the sign-up or the password recovery modal is opened so a second tap cannot
+        /// push another modal; OnAppearing clears it when the page is shown again.
         /// </summary>
         bool tapped = false;
+        /// <summary>
+        /// The wrong-credentials answer, counted for one address, that brings the offer to recover
+        /// the password instead of the plain alert.
+        /// </summary>
+        const int RecoveryOfferAfter = 3;
+        /// <summary>
+        /// Wrong-credentials answers counted so far for lastLoginUser. Other failures neither add
+        /// to it nor clear it.
+        /// </summary>
+        int wrongCredentialsCount = 0;
+        /// <summary>
+        /// Address of the latest login attempt, in the lowercased and trimmed form that is sent to
+        /// the service.
+        /// </summary>
+        string lastLoginUser = string.Empty;
         /// <summary>
         /// Records whether Login has already refreshed the token after an Unauthorized error in the
         /// current attempt. It is reset only when a user event with a non-null sender starts Login,
@@ -76,6 +92,8 @@
             Token token = new Token();
             string pass = string.Empty;
             tapped = false;
+            // Someone returning from password recovery starts with a clean count.
+            wrongCredentialsCount = 0;
             #region Localized
 
             // Collapses the email error row so a validation message from an earlier visit is not
@@ -289,7 +307,16 @@
                     string userT = !string.IsNullOrEmpty(EntryUsername.Text) ? EntryUsername.Text : string.Empty;
                     string passT = !string.IsNullOrEmpty(EntryPassword.Text) ? EntryPassword.Text : string.Empty;
 
-                    var respGigya = await DALVEREXAppCore.DALVEREXService.Login(userT.ToLower().Trim(), passT.Trim());
+                    // Wrong credentials are counted per address, so a different address starts a
+                    // new count.
+                    string user = userT.ToLower().Trim();
+                    if (!user.Equals(lastLoginUser))
+                    {
+                        lastLoginUser = user;
+                        wrongCredentialsCount = 0;
+                    }
+
+                    var respGigya = await DALVEREXAppCore.DALVEREXService.Login(user, passT.Trim());
 
                     // A null response is treated as a failed login and handled by the error block
                     // at the end.
@@ -304,6 +331,10 @@
                         // A non-empty member number is what marks the login as successful.
                         if (!string.IsNullOrEmpty(respGigya.MemberNumber))
                         {
+                            // The credentials were accepted, so earlier rejections no longer
+                            // count.
+                            wrongCredentialsCount = 0;
+
                             // Clears the cached category, the cache and the temporary rewards
                             // categories before storing the new member under FRCODE, which
                             // ValidateSession reads.
@@ -450,8 +481,14 @@
                 Indicator.IsVisible = false;
                 StackShadow.IsVisible = false;
                 // The match ignores case; a message such as "403 (Forbidden)" becomes "403
-                // (FORBIDDEN)" and shows the invalid-credentials alert.
-                if (errorCode.ToUpper().Contains("FORBIDDEN"))
+                // (FORBIDDEN)" and counts as wrong credentials. Only such a failure is counted,
+                // because the others say nothing about the password.
+                bool wrongCredentials = errorCode.ToUpper().Contains("FORBIDDEN");
+                if (wrongCredentials && RegisterWrongCredentials())
+                {
+                    await OfferRecoverPassword();
+                }
+                else if (wrongCredentials)
                 {
                     await DisplayAlert("RenvaRex", L10n.Localize("WrongCredentials", "Invalid Credentials"), "Ok");
                 }
@@ -573,9 +610,55 @@
         }
 
         /// <summary>
-        /// Same guard and busy state as sign-up, but opens the password recovery modal.
+        /// Opens password recovery when the user asks for it on the page.
         /// </summary>
         async void ForgetPasswordTapped(object sender, EventArgs args)
+        {
+            await OpenRecoverPassword();
+        }
+
+        /// <summary>
+        /// Counts one more wrong-credentials answer and returns true when the recovery offer is
+        /// due. The count then starts over, so a user who declines is not asked again on the very
+        /// next failure.
+        /// </summary>
+        bool RegisterWrongCredentials()
+        {
+            wrongCredentialsCount++;
+            if (wrongCredentialsCount < RecoveryOfferAfter)
+            {
+                return false;
+            }
+            wrongCredentialsCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the place of the plain invalid-credentials alert. Accepting opens the recovery
+        /// modal; declining moves the focus to the password field for another try.
+        /// </summary>
+        async Task OfferRecoverPassword()
+        {
+            bool recover = await DisplayAlert(
+                L10n.Localize("WrongCredentials", "Invalid Credentials"),
+                L10n.Localize("RecoverPasswordOffer", "Your email and password were not accepted again. Would you like to recover your password?"),
+                L10n.Localize("RecoverPasswordAccept", "Recover password"),
+                L10n.Localize("RecoverPasswordDecline", "Try again"));
+            if (recover)
+            {
+                await OpenRecoverPassword();
+            }
+            else
+            {
+                EntryPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Same guard and busy state as sign-up, but opens the password recovery modal. Used by
+        /// the forgot-password handler and by the offer after repeated wrong credentials.
+        /// </summary>
+        async Task OpenRecoverPassword()
         {
             try
             {
